The partner level-up popup always shows exactly one line of dialogue, even when several table rows cover the partner's level. The player also gets no sign that a tap will continue: the next marker object exists but is never shown. When no row covers the level, the popup probably fails with a null reference instead of closing.

Every row whose level range holds the partner's level should play as its own line, in table order. A blinking "tap to continue" marker should appear once each line is fully typed. With no matching row, the popup should close at once and still run did_ok.

Today Show turns the partner notification table into a list and calls Find with an inclusive Minlevel..Maxlevel test. It keeps the Value of the first match in tbPartnerlevelupnoti and then hardwires maxStoryCount to 1. SetNextStory reads StoryId, NpcAni and NpcFace from that single row, spawns the story character and starts typing. The next tap after the line is complete reaches the maxStoryCount <= storyProgressIndex branch and closes. Most of the machinery for a multi-line conversation already exists: the progress counter, the close check against maxStoryCount, the reset in SetText, the respawn in SpawnNpc. The only thing that pins it to one line is the single-row lookup together with the literal 1.

The first problem is that overlapping ranges are silently dropped. The comment in Show admits that Find returns only the first row in enumeration order. Take a table with row A covering levels 1 to 10 with StoryId 1 and row B covering 5 to 9 with StoryId 2. For partner 12 at level 7, the popup today shows only "Partner_LevelUp_Dialogue_12_1". The first tap skips the typing, the second closes, and row B never appears.

The second problem is the marker. nextMarkObj is only ever passed to SetActiveNextMark(false), and CheckClickInfoText has an empty body even though it is called at exactly the two moments that matter. sqMakerAni is declared, killed in SetNextStory, and never built. The player therefore cannot tell a finished line from a paused one. Once there can be more than one line, that cue becomes necessary, because a tap now means "next line" rather than always "close".

The third problem is the empty case. When no row covers the level, List.Find returns a default KeyValuePair. Its Value is probably null, since the row type is probably a class. SetNextStory then dereferences tbPartnerlevelupnoti.StoryId and throws, and the popup never calls did_ok. The caller pushes this popup from the level-up flow and probably relies on did_ok to continue. Closing cleanly and running the callback is the sensible outcome.

I'll have Show collect every matching row instead of the first. It will use Where with the same inclusive test, Select the Value, and call ToList, keeping the result in a new storyRows list. maxStoryCount becomes storyRows.Count. Where preserves enumeration order, so the first line is the same row Find picked before. For a partner whose level matches one row, the behaviour is unchanged. SetNextStory then takes storyRows[storyProgressIndex] as the current row before reading its fields. storyProgressIndex already counts lines that have started, and SetTextStory increments it after setting up a line, so at the moment SetNextStory runs it is exactly the index of the next row. The guard maxStoryCount <= storyProgressIndex keeps the index in range.

I considered keeping Find and walking forward through the table on each tap. That would mean re-querying and remembering a key whose type I would have to guess. A list built once in Show is simpler and works with how the counter is already used. I also considered probing localization keys with increasing story ids until one is missing. But the table already has a StoryId column per row, and NpcAni and NpcFace are per row too. Each line should carry its own face and animation, which only a row-per-line model gives. That is also why SpawnNpc still runs for every line. It despawns the previous character and calls SetDataForPartnerLevelUpNoti with the new face and animation.

In the empty case, maxStoryCount is 0 and storyProgressIndex is 0, so the first SetNextStory call from Show goes straight to OnBtnClose, which runs did_ok and pops. tbPartnerlevelupnoti is reset to null in Show so no stale row from an earlier opening survives. Whether popping from inside Show is safe in this navigation helper still has to be checked. It is probably fine, since OnBtnClose is the same path a tap takes, and it is clearly better than an exception.

For the marker I'll make SetActiveNextMark own the tween. Hiding stops the sequence. Showing activates the object and starts a looping scale pulse built with DOTween.Sequence, which grows the marker by 1.2 times and back over 0.3 seconds each way. The sequence uses SetLoops(-1) and SetUpdate(true). Unscaled update matches the typing, which runs on Time.unscaledDeltaTime, so the marker keeps blinking while the game is paused. Because the loop is infinite, stopping must kill it and restore the marker's scale. I'll record the scale when the pulse starts rather than assume Vector3.one. The old kill block in SetNextStory becomes redundant, because SetActiveNextMark(false) right above it now does the same work. OnBtnClose also has to stop the tween, otherwise an unscaled infinite loop would outlive the popup.

CheckClickInfoText becomes the place that decides to show the marker. It shows it only when currentTextIndex has reached wholeText.Length and the marker is not already active. The skip branch of OnBtnNext calls it before Update has finished the line. At that point the index is still short, so nothing happens, and the marker appears on the first tick after the typing timer elapses, when SetStoryText completes the line and calls it again. The activeSelf check keeps a second call from restarting the pulse.

There is one edge case. When storyId is 0 or below, the text is empty, and Update's currentTextIndex < wholeText.Length test is never true. SetStoryText never runs, so nothing would ever show the marker for that line. After SetText in SetTextStory I'll call CheckClickInfoText when wholeText is empty, so even a silent line shows the cue. OnBtnNext already lets a tap through in that case: both texts are empty, and 0 <= 0 sends it to SetNextStory.

For the earlier example with partner 12 at level 7, the new flow types "Partner_LevelUp_Dialogue_12_1" with row A's face and animation. When the line finishes the marker pulses. A tap hides it, respawns the character with row B's face and animation, and types "Partner_LevelUp_Dialogue_12_2". The next tap after that line closes and calls did_ok. For a level covered by only row A, the result is the single line it gets today, now with the marker shown at the end.

Several comments have to follow. The header says maxStoryCount is 1 and that Show picks one row. The Show comment says only one line is shown. The SetNextStory comment talks about "the single line". The SetTextStory comments say an empty line closes on the next tap and that maxStoryCount 1 makes the next call close. The OnBtnNext comment says a tap closes because there is only one line. Each of these becomes false and gets rewritten.

A test should pin down several cases. With one matching row, the visible sequence stays the same apart from the marker. With two overlapping rows, both lines play in table order, and each line's NpcFace and NpcAni reach the spawned character. With no matching row, did_ok runs exactly once and no exception is raised. A skip tap must not show the marker before the line is complete. After closing, the marker tween must no longer be active.

@@ -1,10 +1,11 @@
 /*
  * Shows one line of dialogue from the selected partner after it levels up, typing the line out a
- * character at a time. Show picks the table row whose level range holds the partner's level and
- * SetNextStory spawns that partner's story character from the pool. SetTextStory then loads the
+ * character at a time. Show collects every table row whose level range holds the partner's level,
+ * in table order, and each row becomes one line. For each line SetNextStory spawns that partner's
+ * story character from the pool with the row's face and animation. SetTextStory then loads the
  * localized line, and Update reveals it on an unscaled timer. A tap either finishes the typing at
- * once or, once the line is complete, moves on. Because maxStoryCount is 1, moving on closes the
- * popup and runs the did_ok callback.
+ * once or, once the line is complete and the blinking next mark shows, moves on. Moving on past
+ * the last line, or opening with no matching row, closes the popup and runs the did_ok callback.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,24 @@
 
         private StoryCharacter storyCharacter;
         private tb_Partnerlevelupnoti tbPartnerlevelupnoti;
+        /// <summary>
+        /// Rows whose level range holds the partner's level, in table order; one line each.
+        /// </summary>
+        private List<tb_Partnerlevelupnoti> storyRows = new List<tb_Partnerlevelupnoti>();
 
         private int storyId;
         private string npcAni;
         private int npcId;
         private int npcFaceId;
 
+        /// <summary>
+        /// Looping pulse of the next mark while a finished line waits for a tap.
+        /// </summary>
         private Sequence sqMakerAni;
+        /// <summary>
+        /// Scale of the next mark when the pulse started, restored when it stops.
+        /// </summary>
+        private Vector3 nextMarkScale = Vector3.one;
         private float autoProgressWaitTime;
         /// <summary>
         /// Count of lines already started. SetTextStory increments it, and SetNextStory closes once
@@ -107,13 +119,17 @@
             var partner = GameIoc.PartnerViewModel.GetSelectedPartner();
             npcId = partner.PartnerIndex;
             int partnerLevel = partner.Level;
-            // Picks the row whose Minlevel..Maxlevel range includes the level, with both ends
-            // inclusive, so level 7 matches a 5–9 row. If several rows overlap, Find returns the
-            // first in enumeration order.
-            tbPartnerlevelupnoti = TableData.Instance.GetPartnerlevelupnotiRaw().ToList()
-                .Find(x => (x.Value.Minlevel <= partnerLevel && partnerLevel <= x.Value.Maxlevel)).Value;
-            // Only one line is shown per opening, so the next advance after it closes the popup.
-            maxStoryCount = 1;
+            // Collects every row whose Minlevel..Maxlevel range includes the level, with both ends
+            // inclusive, so level 7 matches a 5–9 row. Overlapping rows each become one line and
+            // are shown in enumeration order.
+            storyRows = TableData.Instance.GetPartnerlevelupnotiRaw()
+                .Where(x => (x.Value.Minlevel <= partnerLevel && partnerLevel <= x.Value.Maxlevel))
+                .Select(x => x.Value)
+                .ToList();
+            tbPartnerlevelupnoti = null;
+            // One line per matching row; the advance after the last line closes the popup, and
+            // with no matching row the first SetNextStory call closes it straight away.
+            maxStoryCount = storyRows.Count;
 
             storyProgressIndex = 0;
             textStory.text = string.Empty;
@@ -141,22 +157,21 @@
 
         private void SetNextStory()
         {
-            // Reached when the single line was already started; this is where a tap after the full
-            // text ends up.
+            // Reached when every line was already started; this is where a tap after the last full
+            // line ends up.
             if (maxStoryCount <= storyProgressIndex)
             {
                 OnBtnClose();
             }
             else
             {
+                // Hiding the mark also stops its pulse before the next line is set up.
                 SetActiveNextMark(false);
                 enableUpdateStoryText = false;
 
-                // Stops a running sqMakerAni tween before the next line is set up.
-                if (sqMakerAni != null && sqMakerAni.IsActive())
-                {
-                    sqMakerAni.Kill();
-                }
+                // storyProgressIndex counts the lines already started, so it is also the index of
+                // the row this line comes from.
+                tbPartnerlevelupnoti = storyRows[storyProgressIndex];
 
                 storyId = tbPartnerlevelupnoti.StoryId;
                 npcAni = tbPartnerlevelupnoti.NpcAni;
@@ -201,8 +216,8 @@
         {
             string txt = string.Empty;
 
-            // For storyId 0 or below no text is loaded, so the line is empty and the next tap
-            // closes the popup.
+            // For storyId 0 or below no text is loaded, so the line is empty, the next mark shows
+            // at once and the next tap moves on.
             if (0 < storyId)
             {
                 // The name label stays hidden when npcAni is the string "0".
@@ -214,9 +229,15 @@
 
             SetText(txt);
 
+            // Update never types an empty line, so its next mark is shown here instead.
+            if (string.IsNullOrEmpty(wholeText))
+            {
+                CheckClickInfoText();
+            }
+
             enableUpdateStoryText = true;
-            // Counted when a line starts, so with maxStoryCount 1 the next SetNextStory call
-            // closes.
+            // Counted when a line starts, so once the last row's line has started the next
+            // SetNextStory call closes.
             storyProgressIndex++;
         }
 
@@ -323,8 +344,8 @@
                 }
             }
 
-            // With the full line shown, a tap advances, which closes the popup because there is
-            // only one line.
+            // With the full line shown, a tap advances to the next row's line, or closes the popup
+            // after the last one.
             if (wholeText.Length <= currentTextIndex)
             {
                 if (autoProgressWaitTime == 0F)
@@ -343,15 +364,57 @@
 
         private void CheckClickInfoText()
         {
+            // Shows the next mark only once the whole line is on screen. A skip tap calls this
+            // before Update has finished the line, so the mark waits for the finishing tick.
+            if (wholeText.Length <= currentTextIndex && !nextMarkObj.activeSelf)
+            {
+                SetActiveNextMark(true);
+            }
         }
 
         private void SetActiveNextMark(bool _isActive)
         {
+            StopNextMarkAni();
             nextMarkObj.SetActive(_isActive);
+
+            if (_isActive)
+            {
+                PlayNextMarkAni();
+            }
+        }
+
+        private void PlayNextMarkAni()
+        {
+            Transform trsMark = nextMarkObj.transform;
+            nextMarkScale = trsMark.localScale;
+
+            // Pulses the mark up and back forever on unscaled time, like the typing.
+            sqMakerAni = DOTween.Sequence();
+            sqMakerAni.Append(trsMark.DOScale(nextMarkScale * 1.2f, 0.3f));
+            sqMakerAni.Append(trsMark.DOScale(nextMarkScale, 0.3f));
+            sqMakerAni.SetLoops(-1);
+            sqMakerAni.SetUpdate(true);
+        }
+
+        private void StopNextMarkAni()
+        {
+            if (sqMakerAni != null)
+            {
+                if (sqMakerAni.IsActive())
+                {
+                    sqMakerAni.Kill();
+                }
+
+                nextMarkObj.transform.localScale = nextMarkScale;
+                sqMakerAni = null;
+            }
         }
 
         public void OnBtnClose()
         {
+            // The looping pulse would otherwise outlive the popup.
+            StopNextMarkAni();
+
             // The callback runs before the popup is popped.
             m_didOk.CallSafe();
             FlowNavigationHelper.Pop(this);
